The sticker hint code answers simple questions the long way round. To learn whether a sticker has been tapped, it asks whether the saved key exists and then reads it. To reach a cached arrow, it asks whether the entry exists and then looks it up again. To find a sticker's widget, it walks the list by index. Each key is spelled out twice and must be kept in step by hand. Please make every one of these lookups a single, direct question. Arrows, saved taps and results for unknown stickers must stay exactly as they are.

The lookups here share one habit: they check that something is there, then go and get it as a second step. GetStickerShow calls PlayerPrefs.HasKey with PLAYERPREFS_PREFIX + stickerType, builds the same string again for GetInt, and has a separate return false for the missing case. VisibleArrow does the same with _arrowList, calling ContainsKey and then indexing with the same stickerType, once when showing and once when hiding. The widget search is the hand-rolled version of the same thing: an index loop that returns the first match or null.

None of this gives a wrong answer today, so I treat it as a matter of clarity, not as a bug. The weakness is that the check and the fetch are two expressions that have to agree. If someone changes how the key is composed in one of them and forgets the other, GetStickerShow quietly asks about one key and reads another. Saying it once removes that chance, and leaves less text between the reader and what the method means.

For the saved flag, GetInt has an overload with a default value, and that is all the HasKey branch is imitating. With a default of 0, a missing key compares as 0 == 1 and gives false, which is what the fallthrough return gives now. I write the 0 explicitly, although GetInt without it also defaults to 0, because the comment about missing keys then has something visible to point at. The key itself is composed exactly as before, so taps already saved on a player's device still count.

For the arrows, TryGetValue is the dictionary's own way to ask and fetch together. I declare one GameObject arrow at the top of VisibleArrow and use it in both branches. Declaring it inline in the call would be shorter, but that needs a newer language version, and I do not know which compiler the project is held to; a plain declaration works everywhere. In the creating branch the same variable takes the result of Instantiate, so the name instance goes away and both paths talk about the same arrow. I could split VisibleArrow into a show and a hide method, but the method is probably handed to other code as a callback with this signature, so its shape stays.

For the widget, List has Find, which returns the first element that matches and null for a class type when nothing does. That matches the loop, including its order when two widgets carry the same type. First would be wrong here, since it throws where the loop returns null. The guard for StickerType.NONE stays ahead of the search, because a widget configured with NONE must still not be found. Callers fill _stickers by that field name with a List of StickerWidget, so the field keeps its name and type, and Find is available on it as it stands.

Take UPGRADE with nothing saved. Today HasKey is false and the method returns false; afterwards GetInt yields 0 and the comparison is false. With 1 saved, both give true, and with 0 saved, both give false. Now show the UPGRADE arrow twice: the first call finds no entry, creates an arrow at scale 150 and position (50, 0) and stores it, and the second finds that entry and only calls SetActive(true). Both versions do this.

The hiding side needs a little care. The watcher is disabled before the arrow is looked up, and that order has to hold for a tap that arrives before any arrow exists. TryGetValue then returns false, sets arrow to null, and Destroy is never reached. When an entry does exist, the fetched object is destroyed and the entry is removed as now, so the dictionary does not keep a dead arrow.

Tests should pin behaviour, not form. I would want a missing key, a saved 0 and a saved 1 to read as untapped, untapped and tapped; two shows in a row to leave a single arrow under the sticker; and a hide with no arrow to pass without an exception while still disabling the watcher. A search for a type with no widget should keep giving null.

@@ -69,12 +69,8 @@
 
 	private bool GetStickerShow(StickerType stickerType)
 	{
-		// A missing key reads as not yet tapped.
-		if (PlayerPrefs.HasKey(PLAYERPREFS_PREFIX + stickerType))
-		{
-			return (PlayerPrefs.GetInt(PLAYERPREFS_PREFIX + stickerType) == 1);
-		}
-		return false;
+		// A missing key falls back to 0, which reads as not yet tapped.
+		return PlayerPrefs.GetInt(PLAYERPREFS_PREFIX + stickerType, 0) == 1;
 	}
 
 	private void SetStickerShow(StickerType stickerType, bool status)
@@ -85,18 +81,20 @@
 
 	private void VisibleArrow(StickerType stickerType, bool status)
 	{
+		GameObject arrow;
+
 		if (status)
 		{
-			if (_arrowList.ContainsKey(stickerType))
+			if (_arrowList.TryGetValue(stickerType, out arrow))
 			{
-				_arrowList[stickerType].SetActive(true);
+				arrow.SetActive(true);
 			}
 			else
 			{
-				GameObject instance = Instantiate(_arrowPrefab, GetStickersWidget(stickerType).GO.transform, false);
-			    instance.transform.localScale = new Vector3(150f, 150f, 150f);
-			    instance.GetComponent<RectTransform>().anchoredPosition = new Vector2(50f, 0f);
-				_arrowList.Add(stickerType, instance);
+				arrow = Instantiate(_arrowPrefab, GetStickersWidget(stickerType).GO.transform, false);
+				arrow.transform.localScale = new Vector3(150f, 150f, 150f);
+				arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(50f, 0f);
+				_arrowList.Add(stickerType, arrow);
 			}
 		}
 		else
@@ -104,9 +102,9 @@
 			// Turns off the watcher, also for a tap before the arrow exists, so enabling the
 			// sticker again cannot bring the arrow back.
 			GetStickersWidget(stickerType).GO.GetComponentInChildren<StickerArrowShow>().enabled = false;
-			if (_arrowList.ContainsKey(stickerType))
+			if (_arrowList.TryGetValue(stickerType, out arrow))
 			{
-				Destroy(_arrowList[stickerType]);
+				Destroy(arrow);
 				_arrowList.Remove(stickerType);
 			}
 		}
@@ -117,11 +115,7 @@
 		// NONE returns null without searching, and a type with no widget also returns null.
 		if (stickerType == StickerType.NONE) return null;
 
-		for (int i = 0; i < _stickers.Count; i++)
-		{
-			if (_stickers[i].StickerTypeValue == stickerType) return _stickers[i];
-		}
-		return null;
+		return _stickers.Find(s => s.StickerTypeValue == stickerType);
 	}
 }
 
